Building a page for a web view takes too much hidden knowledge today. The style fragment stops in the middle of a CSS rule, so every caller has to append the colour digits and the closing fragment in the right order. A colour passed with its own hash sign, or a name such as "red", silently breaks the heading rule. The statistics table needs eight positional values, and a date that was never set shows up as a meaningless year-one date. I want one safe way to produce a finished, correctly styled page and the statistics block from plain values, with bad colours falling back sensibly.

The constants class carries three page fragments that only work together. `webStyles` is a long string that ends in the middle of an `h3` rule with `color: #`. `webStylesEnd` is `;}</style>`. `webTemplateFormatString` takes the head in placeholder 0 and the body in placeholder 1. The header comment and the doc comment on `webStyles` both spell out the order: the style text, then hex colour digits, then the end fragment, and the result goes into the template. That order is a protocol every caller has to reproduce by hand.

The weak spot is the colour. Because `webStyles` already ends with the hash sign, anything the caller appends is taken as the digits. A caller holding a colour such as `#c00`, which is how colours usually travel, produces `color: ##c00;}`. That declaration is invalid CSS. Web views drop invalid declarations, so the `h3` headings lose their colour and nothing reports an error. Passing `red`, or a value of the wrong length, goes wrong in the same way with `color: #red;}`. A null colour turns into `color: #;}`. So the fragile part is not only the assembly order but also what goes into the gap.

The statistics fragment has a similar shape. `appStatsHtmlFormatString` needs eight arguments in a fixed order. Its doc comment lists them as entry, area and town counts, thumbnail count and cached figure, detail image count and cached figure, and the last update check. Nothing stops a caller from swapping the two cached figures or passing the date in the wrong slot. If the last check has never happened and the caller passes an unset `DateTime`, the table shows the first of January in year one in whatever format the culture gives, which tells the user nothing.

What I want is a small set of static helpers on the same class, next to the fragments they assemble. One builds the complete style element from a heading colour. One wraps body HTML in the template with that style block as the head. One fills the statistics table from typed values. A private routine cleans up the colour. The fragments themselves stay exactly as they are. Other code may still concatenate `webStyles` and `webStylesEnd` directly, or compare against them, so I do not reshape `webStyles` to close its own rule, even though that would be tidier.

I considered making `webStyles` complete and moving the colour into a format placeholder. That would break every caller that appends digits today, and CSS is full of braces, which would have to be doubled throughout a format string. Keeping the constants and adding builders keeps the old path intact and gives a checked new path. I also considered a dedicated page-builder type. The fragments live here, though, and the knowledge of how they fit lives in this class's comments, so the helpers belong beside them.

Colour handling is the centre of the work. The normaliser trims the input and strips one leading hash sign. It then accepts only three or six characters that are all hex digits, checked with `Uri.IsHexDigit` from `System`. Anything else falls back to a new `defaultHeadingColour` of `999`. I picked that value because the `h2` rule in `webStyles` already uses `#999` as its background, so the fallback matches the existing palette. I accept only three or six digits, the two CSS forms that every web view understands, and leave out the four and eight digit alpha forms because older embedded browsers may not support them.

Some worked values. With the colour `#c00`, the present manual assembly yields `color: ##c00;}` and the headings fall back to the browser default. The new builder strips the hash and yields `color: #c00;}`. With `red`, the present path gives `color: #red;}`. The new path sees three characters, finds that `r` is not a hex digit, and emits `color: #999;}`. With `  336699 `, the trim leaves six valid digits and the rule becomes `color: #336699;}`. With null, the fallback applies rather than an empty colour.

The page builder passes the style block and the body as format arguments to `webTemplateFormatString`. The body is an argument, not part of the format string, so braces inside the body HTML or inline scripts need no escaping. That is a real advantage over callers who might build the page by concatenating into a format string themselves. A null body simply formats as empty, which is what `string.Format` already does, so I add no separate guard.

For the statistics, the builder takes seven integers and a `DateTime`, in the order the doc comment gives. It passes them straight through to `appStatsHtmlFormatString`. The one piece of logic is the date. `DateTime.MinValue` is what an unset field usually holds, so that value renders as a new `neverCheckedText` constant, `Never`. Any other date renders with the general short pattern `g` under `CultureInfo.CurrentCulture`. That needs `System.Globalization`, and `System` is needed for `DateTime` and `Uri`. The file has no using directives today, so I add both between the header comment and the namespace.

I am not touching the web service names, the Nice labels, the cache ages or the credentials. They serve a different purpose, and other code relies on their exact values: request addresses are built by joining `WebserviceUrl` with a method name, and update code switches on the method names. Every existing constant keeps its name and value, so the update code, which switches on these names and compares against `maxCacheAge`, compiles and behaves as before.

Several comments need to change so they stay true. The file header describes the manual combination as the way pages are made, so it gains a sentence about the builders and the colour fallback. The `webStyles` doc comment says a caller must append digits; that is still true for manual use, but it should warn that the appended text must carry no hash sign of its own, and point to the checked builder. The template and statistics comments each get a line naming the helper that fills them. The two new constants get short doc comments.

The new region sits after the first `#endregion` and before the web service region, so the helpers follow the fragments they use. The private normaliser goes at the end of that region. The braces follow the file's Allman layout with tab indentation, and names keep the file's mix: lower camel case for the web fragments and Pascal case for methods.

A test should pin down the colour rules. Inputs `#c00`, `c00`, `336699`, `#336699` and a padded value should keep their digits without a hash. Inputs `red`, `#12`, `1234`, an empty string and null should all fall back to `999`. A test should check that `BuildWebPage` output starts with `<html><head><style>`, contains `color: #c00;}</style></head>`, and places the body inside the `heightWrapper` div even when the body contains braces. For the statistics, a test should check that the seven counts land in their cells in order, so that thumbnails 40 and cached 12 show as `40 (12)`, and that `DateTime.MinValue` shows `Never`.

One edge I leave alone on purpose: the builders do not escape or validate the body HTML, because callers supply finished markup and the template has always taken it verbatim. Keeping the output of the fragments byte for byte the same as today's manual assembly, whenever the colour is already a clean digit string, means any page that works now renders identically through the new path.

@@ -5,8 +5,13 @@
  * method names to form its request address and adds the two credentials as query values, while the
  * Nice strings become the labels it logs. The page fragments are meant to be combined: webStyles,
  * a colour, then webStylesEnd form the head that webTemplateFormatString wraps around the body
- * HTML.
+ * HTML. The web view helpers do that assembly in one call, strip a stray hash sign from the colour
+ * and fall back to defaultHeadingColour for anything that is not three or six hex digits; they
+ * also fill the statistics table from typed values.
  */
+using System;
+using System.Globalization;
+
 namespace AroundMe
 {
 	public class Constants
@@ -31,7 +36,8 @@
 		public const int webServiceUpdateOffsetByMinutes = 1440; //in minutes
 		/// <summary>
 		/// The string stops inside an h3 rule right after the hash sign, so a caller must append
-		/// hex colour digits and then webStylesEnd to close that rule and the style element.
+		/// hex colour digits (without a hash sign of their own) and then webStylesEnd to close
+		/// that rule and the style element. BuildWebStyles does this and checks the colour.
 		/// </summary>
 		public const string webStyles ="<style>" +
 			"body {" +
@@ -85,17 +91,24 @@
 		
 		public const string webStylesEnd = ";}</style>";
 
+		/// <summary>
+		/// Heading colour used by the web view helpers when the given colour is missing or is not
+		/// three or six hex digits. Matches the h2 background in webStyles.
+		/// </summary>
+		public const string defaultHeadingColour = "999";
+
 		public const SearchResultsMode DefaultSearchMode = SearchResultsMode.Map;
 		/// <summary>
 		/// Placeholder 0 takes the head content, such as the assembled style block, and placeholder
-		/// 1 the body HTML, which lands inside the heightWrapper div.
+		/// 1 the body HTML, which lands inside the heightWrapper div. BuildWebPage fills both from
+		/// a body and a heading colour.
 		/// </summary>
 		public const string webTemplateFormatString = "<html><head>{0}</head><body><div id=\"heightWrapper\">{1}</div></body></html>";
 		
 		/// <summary>
 		/// Expects eight arguments in order: entry, area and town counts, then the thumbnail count
 		/// and its cached figure, the detail image count and its cached figure, and the last update
-		/// check.
+		/// check. BuildAppStatsHtml supplies them in this order from typed values.
 		/// </summary>
 		public const string appStatsHtmlFormatString = "<h2>App statistics</h2>" +
 			"<table>" +
@@ -107,6 +120,74 @@
 			"<tr><td>Last update check:</td><td>{7}</td></tr>" +
 				"</table>";
 
+		/// <summary>
+		/// Shown as the last update check by BuildAppStatsHtml when no check has happened yet.
+		/// </summary>
+		public const string neverCheckedText = "Never";
+
+		#endregion
+		
+		#region web view helpers
+		/// <summary>
+		/// Builds the complete style element from webStyles and webStylesEnd with the given h3
+		/// colour. The colour may be given with or without a leading hash sign and must hold three
+		/// or six hex digits; anything else falls back to defaultHeadingColour.
+		/// </summary>
+		public static string BuildWebStyles(string headingColour)
+		{
+			return webStyles + NormaliseHexColour(headingColour) + webStylesEnd;
+		}
+
+		/// <summary>
+		/// Wraps the body HTML in webTemplateFormatString with the assembled style block as the
+		/// head. The body is passed as a format argument, so braces inside it need no escaping.
+		/// </summary>
+		public static string BuildWebPage(string bodyHtml, string headingColour)
+		{
+			return string.Format(webTemplateFormatString, BuildWebStyles(headingColour), bodyHtml);
+		}
+
+		/// <summary>
+		/// Fills appStatsHtmlFormatString in its expected order. A last update check of
+		/// DateTime.MinValue is shown as neverCheckedText; any other date uses the short general
+		/// pattern of the current culture.
+		/// </summary>
+		public static string BuildAppStatsHtml(int entries, int areas, int towns, int thumbnails, int cachedThumbnails, int detailImages, int cachedDetailImages, DateTime lastUpdateCheck)
+		{
+			string lastCheck = lastUpdateCheck == DateTime.MinValue
+				? neverCheckedText
+				: lastUpdateCheck.ToString("g", CultureInfo.CurrentCulture);
+			return string.Format(appStatsHtmlFormatString, entries, areas, towns, thumbnails, cachedThumbnails, detailImages, cachedDetailImages, lastCheck);
+		}
+
+		/// <summary>
+		/// Returns the colour as bare hex digits ready to follow the hash sign at the end of
+		/// webStyles, or defaultHeadingColour when it cannot be used.
+		/// </summary>
+		private static string NormaliseHexColour(string colour)
+		{
+			if (colour == null)
+			{
+				return defaultHeadingColour;
+			}
+			string hex = colour.Trim();
+			if (hex.StartsWith("#"))
+			{
+				hex = hex.Substring(1);
+			}
+			if (hex.Length != 3 && hex.Length != 6)
+			{
+				return defaultHeadingColour;
+			}
+			foreach (char c in hex)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return defaultHeadingColour;
+				}
+			}
+			return hex;
+		}
 		#endregion
 		
 		#region webservice constants
